When adding a workbook, the dialog throws away what the user has already entered. Picking a source workbook overwrites name, code, author, version, description and file path, and every change to the name replaces a code typed by hand. The loss is silent and easy to miss before confirming.

What the user typed or chose should survive automatic filling. Blank fields, and fields holding only text the dialog supplied, should still be filled as today. When the user's own name is kept, the code that goes with it should stay too, unless the code is blank. Editing an existing workbook must not change.

In add mode two handlers write into editors that the user can also type in. `txtName_EditValueChanged` assigns `txtCode.EditValue` from `Localizer.BuildCode` on every change of the name, and `cmbSource_EditValueChanged` assigns name, code, author, version, description and file path from the chosen item. Neither looks at what the editor holds before writing, so the form's convenience fills and the user's own input compete for the same fields, and the fill always wins.

Take a user who types the name "Budget", the author "Ann", and then picks a source workbook named "Sales" with code "SALES", author "Bob" and version "1.2". Under the present lines the dialog ends with "Sales", "SALES", "Bob" and "1.2"; "Budget" and "Ann" are gone without a message. What I want is "Budget" and "Ann" kept, the code generated from "Budget" kept, and the version filled with "1.2", because nobody has touched that field.

The code field has the same trouble without any source involved. A user types "Budget", replaces the generated code with "B-01", then corrects the name to "Budget 2". The present handler calls `BuildCode` for the new name and "B-01" disappears. With the new condition the handler returns early because the code is the user's, and "B-01" stays while the name changes.

The root cause is that the form has no notion of who wrote the text in an editor. Once it knows that, both handlers can follow one rule: the form may replace its own text or a blank field, and nothing else. I keep, per editor, the text the form put there last. If the current text is not blank and differs from that entry, the user is responsible for it.

The more obvious alternative is a "touched" flag per editor, set from change events. I decide against it because those events also fire for the form's own assignments; `txtName_EditValueChanged` already runs when the source handler sets the name. Flags would need a guard around every programmatic assignment and extra event wiring for author, version, description and path. Comparing texts needs neither, and it undoes itself when the user restores the supplied text.

Another option is asking before overwriting. That would put a question in front of everyone who picks a source, including the common case where nothing is at risk, and it would need new localized wording. Filling only empty fields is simpler still, but it breaks switching from one source to another: the first choice would fill the author and the second could no longer replace it. Remembering the last fill keeps that switch working.

`RememberFilledText` reads the text back from the editor after the assignment and does not store the value that was passed in. An editor may present a value slightly differently from how it receives it, a null as an empty string or line breaks in a description for example. Storing the raw value could then make the form mistake its own fill for the user's work and refuse to update it.

What comes from the record has to count as the form's text as well. `OnShown` copies the author, version and description from `TheWorkBook`, and all six editors are registered straight after that. A preset name or author therefore stays replaceable by a source, as it is now. Without this step a preset name or author would have no entry and would look like something the user typed.

Name and code need some care together. If each field were judged alone, the example above would end with the name "Budget" beside the code "SALES", while picking the source first and typing the name second gives a code generated from "Budget". The result should not depend on the order. So the source's code is taken only when its name is taken, with one exception: a blank code is filled anyway, since an empty field has nothing to protect. `FillEditor` returns whether it wrote, which makes this a single condition.

When the name is taken, the sequence inside the source handler still works. Setting the name raises the name handler, which generates a code and remembers it as a fill; the source's code then replaces it, just as today. If the user had typed "B-01", both steps leave it alone. For an untouched dialog the outcome is therefore the same as under the present lines: "Sales", "SALES", "Bob" and "1.2".

The file path follows the same rule. `btnFile_ButtonClick` assigns the chosen file name without remembering it as a fill, so a later source choice sees a path that differs from the last fill and leaves it. I put a comment at that assignment, because the missing call is deliberate and would otherwise look like an oversight. The path from the source is still resolved inside the existing try block before the check, so a path that cannot be resolved shows the same error message as now, even when the user's own path is kept.

There are limits I accept. If the user types or picks exactly the text the form supplied last, the form still treats it as its own, since only texts are compared. If the user types the very name the source carries, the name counts as theirs and the generated code stays in place of the source's. To get a source's value into a field they have filled, they clear it and choose a source workbook again; clearing the code likewise lets the next change of the name generate one. `txtSourceDescription` keeps following the source unconditionally, because it describes the chosen workbook and not the new one.

In edit mode the name handler still returns before doing anything, so the stored code is not regenerated. `OnShown` also registers the texts there, which only fills a dictionary and changes no editor. The main form creates the dialog with the parameterless constructor, and that stays valid: the new state is a private field with its own initializer, and every new member is private.

A test should pin the untouched case first: picking a source fills all six editors, and picking a second one replaces them all. Then it should pin a typed author surviving a source choice while the version is filled, a typed code surviving a change of the name, a cleared code being generated again on the next change, and a chosen file path staying put. The last pair is the order check: typing "Budget" before or after picking "Sales" should leave the same name and the same code.

@@ -4,10 +4,12 @@
  * and confirm caption, hides the groups that do not apply, slides the remaining groups up and
  * shrinks the form by the freed height. OnShown then copies the record into the editors. In add
  * mode the user may load a source building, through a file dialog or a search form, and picking
- * one of its workbooks copies that workbook's details into the editors. btnConfirm_Click validates
- * the input and writes it back into the same TheWorkBook object.
+ * one of its workbooks copies that workbook's details into the editors, except where the user has
+ * typed or chosen something else. btnConfirm_Click validates the input and writes it back into the
+ * same TheWorkBook object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
             get { return _isAddNew; }
             set { _isAddNew = value; }
         }
+
+        /// <summary>
+        /// For each editor, the text the form itself put there last: from the record, generated
+        /// from the name, or copied from a source workbook. Text that differs from its entry is
+        /// the user's own.
+        /// </summary>
+        private readonly Dictionary<Control, string> _filledTexts = new Dictionary<Control, string>();
 
         /// <summary>
         /// Read without null checks in OnLoad (edit mode), OnShown, btnFile_ButtonClick and
@@ -155,22 +164,29 @@
             txtAuthor.Text = TheWorkBook.Author;
             txtVersion.Text = TheWorkBook.Version;
             txtDescription.Text = TheWorkBook.Description;
+            // Text from the record counts as filled by the form, so a later fill may replace it.
+            foreach (Control editor in new Control[] { txtName, txtCode, btnFile, txtAuthor, txtVersion, txtDescription })
+            {
+                RememberFilledText(editor);
+            }
             // Both timestamps use the same format string.
             lblCreated.Text = TheWorkBook.GetCreateTime().ToString(ResourceStrings.GetString(10213));
             lblModified.Text = TheWorkBook.GetUpdateTime().ToString(ResourceStrings.GetString(10213));
         }
 
         /// <summary>
-        /// In add mode each change to the name rebuilds the code through Localizer.BuildCode. In
-        /// edit mode the stored code stays as it is.
+        /// In add mode each change to the name rebuilds the code through Localizer.BuildCode, until
+        /// the user types a code of their own. Clearing that code lets the next change of the name
+        /// build one again. In edit mode the stored code stays as it is.
         /// </summary>
         private void txtName_EditValueChanged(object sender, EventArgs e)
         {
-            if (!IsAddNew)
+            if (!IsAddNew || IsFilledByHand(txtCode))
             {
                 return;
             }
             txtCode.EditValue = Localizer.BuildCode(txtName.Text, EmbeddedPayload.ReadInt32(27920) != 0);
+            RememberFilledText(txtCode);
         }
 
         /// <summary>
@@ -202,6 +218,8 @@
 
                 if (fileDialog.ShowDialog() == (DialogResult)EmbeddedPayload.ReadInt32(27928))
                 {
+                    // Deliberately not remembered as a fill: this path is the user's choice, and
+                    // picking a source workbook later must keep it.
                     this.btnFile.Text = fileDialog.FileName;
                 }
             }
@@ -292,8 +310,52 @@
         }
 
         /// <summary>
-        /// Copies the chosen workbook's fields into the editors. txtName is set before txtCode, so
-        /// the source's code replaces the one txtName_EditValueChanged generates. The file path is
+        /// Writes the text into the editor unless the user has filled it by hand. Returns whether
+        /// the text was written.
+        /// </summary>
+        private bool FillEditor(Control editor, string text)
+        {
+            if (IsFilledByHand(editor))
+            {
+                return false;
+            }
+            editor.Text = text;
+            RememberFilledText(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text back from the editor instead of taking the assigned value, so a value the
+        /// editor presents differently, such as null, is not mistaken for the user's input.
+        /// </summary>
+        private void RememberFilledText(Control editor)
+        {
+            _filledTexts[editor] = editor.Text;
+        }
+
+        /// <summary>
+        /// A blank editor never counts as filled by hand, so clearing a field opens it to the next
+        /// automatic fill.
+        /// </summary>
+        private bool IsFilledByHand(Control editor)
+        {
+            if (IsBlank(editor))
+            {
+                return false;
+            }
+            string filledText;
+            return !_filledTexts.TryGetValue(editor, out filledText) || filledText != editor.Text;
+        }
+
+        private static bool IsBlank(Control editor)
+        {
+            return string.IsNullOrEmpty(editor.Text.Trim());
+        }
+
+        /// <summary>
+        /// Copies the chosen workbook's fields into the editors the user has not filled by hand.
+        /// txtName is set before txtCode, so the source's code replaces the one
+        /// txtName_EditValueChanged generates. The file path is
         /// the item's RelativePath joined to the directory of the loaded source file. For example,
         /// a source at C:\work\source with RelativePath books\one gives C:\work\books\one.
         /// Path.Combine returns a rooted RelativePath unchanged. If resolving the path throws, the
@@ -305,15 +367,19 @@
             if (item != null)
             {
                 txtSourceDescription.Text = item.Description;
-                txtName.Text = item.Name;
-                txtCode.Text = item.Code;
-                txtAuthor.Text = item.Author;
-                txtVersion.Text = item.Version;
-                txtDescription.Text = item.Description;
+                // The code goes with the name: when the user's own name stays, so does the code
+                // generated from it. Only a blank code is filled regardless.
+                if (FillEditor(txtName, item.Name) || IsBlank(txtCode))
+                {
+                    FillEditor(txtCode, item.Code);
+                }
+                FillEditor(txtAuthor, item.Author);
+                FillEditor(txtVersion, item.Version);
+                FillEditor(txtDescription, item.Description);
                 try
                 {
                     FileInfo sourceInfo = new FileInfo(btnSourceFile.Text);
-                    btnFile.Text = Path.Combine(sourceInfo.DirectoryName, item.RelativePath);
+                    FillEditor(btnFile, Path.Combine(sourceInfo.DirectoryName, item.RelativePath));
                 }
                 catch (Exception ex)
                 {
